The station's rolling history of test durations is capped at a fixed 30 entries inside the result-handling code, and only that path enforces the cap. Durations recorded manually are never trimmed, so the history can grow without bound and the statistics drift away from "recent" behaviour. Callers also cannot tell how many samples back the statistics or read the samples themselves. The history size should be configurable per station, carried over when a station is copied and still readable from older saved data. Every path that records a duration should respect the same limit.

Today the station keeps its recent durations in a private list that several places lock on. When a pass result comes in, SetResult computes the span between the start and finish stamps in milliseconds. If that span is positive it takes the lock, adds the value and, once the count exceeds 30, removes the element at index 0. AddTestDuration takes the same lock and simply appends. Its own comment admits that its entries skip the 30-entry trim. So the 30 is a magic number buried in one method, and the second way into the list ignores it entirely.

The practical effect is easy to trace. If a caller records forty durations of 1000 through AddTestDuration on a fresh station, the list holds forty entries today and the statistics cover all of them. Mixing the two paths also behaves oddly. If the history already holds 40 manual entries and a pass result arrives, SetResult adds a 41st and removes just one, so the list stays at 40 rather than shrinking back to 30. The limit is only ever enforced one element at a time, and only on one path.

I want one rule for both paths: the history never holds more than a configured capacity, and appending beyond it drops the oldest entries. The capacity becomes a public property on the station with a public constant for the default of 30, so existing stations behave exactly as before through SetResult. The append and the trim move into a private helper that takes the lock once, adds, and trims. SetResult and AddTestDuration both call it. The trim itself lives in a second private helper that assumes the caller already holds the lock, because the capacity setter needs it too.

I considered keeping AddTestDuration untrimmed and only making the number configurable. But the comment on that method shows the missing trim is an oversight rather than a design. An unbounded list under a lock that every statistics getter also takes is exactly the growth this rolling window exists to prevent. So AddTestDuration does change behaviour: accepted entries now count against the capacity. The check that ignores durations of zero or less stays in front of the helper.

The trim uses RemoveRange from index 0 with the excess count rather than a single RemoveAt. That matters for two cases. One is lowering the capacity on a station that already holds more entries. The other is the transitional state where manual entries had already pushed the list past the cap before this change. Under the old code, at capacity 30 with 30 entries, a 31st pass removes exactly one element. Under the new code the excess is 1 and RemoveRange(0, 1) does the same thing, so the ordinary SetResult path is unchanged. With 40 entries the excess is 11 and the list drops straight to 30.

The setter clamps anything below 1 up to 1. A capacity of zero or a negative value would make every append immediately discard what it just added. The statistics would then silently stay at zero, which reads as "no valid value" under the existing convention that only results above 0 are meaningful. A capacity of 1 still gives a meaningful "last duration" reading. The setter takes the list lock, stores the clamped value and trims. For example, setting 5 on a station holding 12 entries keeps the five newest, and the order of the survivors is unchanged.

Copying has to carry the capacity, otherwise the clones handed to the started and stopped events would report the default while the live station uses something else. CopyFrom already assigns the backing field directly for the input count. I assign the capacity field the same way, next to the yield and before the durations are replaced. The source list already fits inside the source's capacity, so no trim is needed on the copy. I leave the unlocked Clear and AddRange of the durations exactly as it is, since that behaviour is documented and outside this task.

Serialization needs care because the class is marked Serializable and also carries DataContract. A binary payload written before the field existed would lack it, so I mark the field OptionalField, which lives in System.Runtime.Serialization and is already imported. The existing OnDeserializing hook already repairs the list for serializers that skip constructors. I extend it to set the capacity to the default first. OnDeserializing runs before stored values are applied, so a stored capacity still wins, while old data and constructor-skipping serializers end up at 30 instead of 0. A zero capacity would otherwise empty the history on the first append.

XML serialization will now emit the capacity as an element, because it is a public read-write property like RefTestTime. Older XML without that element deserializes through the constructor and picks up the field initializer of 30. During XML deserialization the list itself is not part of the payload, so the setter's trim has nothing to remove. No existing element changes name or meaning, so data already saved still loads as before.

Callers also lack visibility. The statistics getters return 0 both for an empty history and never for anything else. Whether an average rests on one sample or thirty is invisible from outside, which makes the numbers hard to trust on a fresh station. I add a count getter and a getter that returns a copied array, oldest first, both under the list lock. A copy rather than the list itself keeps outside code from mutating the history or enumerating it while SetResult appends on another thread.

The summary comment on the list says which members lock on it. That comment has to grow to include the capacity setter, the append helper and the two new getters, otherwise it becomes false. The comment inside SetResult about the 31st entry and "the 30 most recent" is no longer accurate once the number is configurable, so it now refers to the capacity. The comment in AddTestDuration claiming its entries skip the trim is now wrong and gets rewritten. Reset's comment gains a note that the capacity survives a reset, since only the counters, yield and history are cleared there.

Thread safety stays as it was: every access to the list goes through the same lock object. TrimTestTimeRecords is private and documented as requiring the lock, and both of its callers hold it. The Convert.ToInt32 overflow behaviour in SetResult is kept, because the conversion still happens before the helper is called. An absurdly long span therefore still throws OverflowException exactly as it does today.

The slot base class and its use in the agent connection's status lists are untouched. Only the station subclass gains the capacity, so a list of slot status objects gets precisely what it gets now. The new members are additive, and nothing public is renamed or removed.

Tests should pin down several things. At the default capacity, thirty-one pass results leave thirty entries and the first one is gone. Forty AddTestDuration calls now leave thirty entries, where today they leave forty. Lowering the capacity from 30 to 5 on a full history keeps the five newest, in order. Setting 0 or -3 reads back as 1. A clone reports the source's capacity and the same record array. Deserializing data without the field yields a capacity of 30. AddTestDuration with 0 or a negative value still leaves the count unchanged.

@@ -301,12 +301,38 @@
         public virtual float MachineYield { get; set; } = 0;
 
         /// <summary>
-        /// SetResult, AddTestDuration, Reset and the statistics getters each lock on this list
-        /// itself.
+        /// SetResult, AddTestDuration, Reset, the capacity setter, the record count and snapshot
+        /// getters and the statistics getters each lock on this list itself.
         /// </summary>
         [XmlIgnore]
         [Attr.Ignore]
         private readonly List<int> mTestTimeRecordList = new List<int>();
+
+        /// <summary>
+        /// Number of recent durations kept when no other capacity is configured.
+        /// </summary>
+        public const int DefaultTestTimeHistoryCapacity = 30;
+
+        [OptionalField]
+        private int mTestTimeHistoryCapacity = DefaultTestTimeHistoryCapacity;
+
+        /// <summary>
+        /// Maximum number of durations kept in the rolling history. Values below 1 are stored as 1,
+        /// and lowering the capacity drops the oldest entries beyond the new limit at once.
+        /// </summary>
+        public virtual int TestTimeHistoryCapacity
+        {
+            get { return mTestTimeHistoryCapacity; }
+            set
+            {
+                int capacity = Math.Max(1, value);
+                lock (mTestTimeRecordList)
+                {
+                    mTestTimeHistoryCapacity = capacity;
+                    TrimTestTimeRecords();
+                }
+            }
+        }
         #endregion
         #region Constructor
         public MacTesterStationInfo()
@@ -341,6 +367,8 @@
                 this.mMachineInputCount = o.mMachineInputCount;
                 this.MachineOutputCount = o.MachineOutputCount;
                 this.MachineYield = o.MachineYield;
+                // The capacity is copied before the durations; the source list already fits in it.
+                this.mTestTimeHistoryCapacity = o.mTestTimeHistoryCapacity;
                 // Replaces the contents without taking the lock, so the target keeps its own list
                 // instance.
                 this.mTestTimeRecordList.Clear();
@@ -359,6 +387,9 @@
         [OnDeserializing()]
         private void OnDeserializing(StreamingContext c)
         {
+            // Data saved before the capacity existed, and serializers that skip constructors, would
+            // otherwise leave the capacity at 0; a stored value replaces this default afterwards.
+            mTestTimeHistoryCapacity = DefaultTestTimeHistoryCapacity;
 
             if (mTestTimeRecordList == null)
             {
@@ -372,7 +403,7 @@
         public override void Reset()
         {
             // The base reset runs first and raises its notifications, then the counters, yield and
-            // duration history are cleared.
+            // duration history are cleared. The history capacity keeps its value.
             base.Reset();
             this.MachineInputCount = 0;
             this.MachineOutputCount = 0;
@@ -410,18 +441,10 @@
                     long duration = (FinishedTimeTicks - StartedTimeTicks) / 10000;
                     if (duration > 0)
                     {
-                        lock (mTestTimeRecordList)
-                        {
-                            // Convert.ToInt32 throws OverflowException if the duration exceeds
-                            // int.MaxValue.
-                            mTestTimeRecordList.Add(Convert.ToInt32(duration));
-                            // Adding a 31st entry drops the oldest, keeping the 30 most recent
-                            // pass durations.
-                            if (mTestTimeRecordList.Count > 30)
-                            {
-                                mTestTimeRecordList.RemoveAt(0);
-                            }
-                        }
+                        // Convert.ToInt32 throws OverflowException if the duration exceeds
+                        // int.MaxValue. Once the history holds TestTimeHistoryCapacity entries,
+                        // each new one drops the oldest.
+                        AppendTestDuration(Convert.ToInt32(duration));
                     }
                 }
             }
@@ -438,15 +461,58 @@
 
         public virtual void AddTestDuration(int time)
         {
-            // Durations of zero or less are ignored, and entries added here skip the 30-entry trim
+            // Durations of zero or less are ignored; accepted entries share the capacity limit
             // that SetResult applies.
             if(time<=0)
             {
                 return;
             }
-            lock(mTestTimeRecordList)
+            AppendTestDuration(time);
+        }
+
+        /// <summary>
+        /// Appends one duration and drops the oldest entries beyond TestTimeHistoryCapacity.
+        /// </summary>
+        private void AppendTestDuration(int time)
+        {
+            lock (mTestTimeRecordList)
             {
                 mTestTimeRecordList.Add(time);
+                TrimTestTimeRecords();
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold the lock on mTestTimeRecordList.
+        /// </summary>
+        private void TrimTestTimeRecords()
+        {
+            int excess = mTestTimeRecordList.Count - mTestTimeHistoryCapacity;
+            if (excess > 0)
+            {
+                mTestTimeRecordList.RemoveRange(0, excess);
+            }
+        }
+
+        /// <summary>
+        /// Number of durations currently backing the statistics getters.
+        /// </summary>
+        public virtual int GetTestTimeRecordCount()
+        {
+            lock (mTestTimeRecordList)
+            {
+                return mTestTimeRecordList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the recorded durations in milliseconds, oldest first.
+        /// </summary>
+        public virtual int[] GetTestTimeRecords()
+        {
+            lock (mTestTimeRecordList)
+            {
+                return mTestTimeRecordList.ToArray();
             }
         }
         /// <summary>
